The dialog view model does not show what its MessageBoxButton and MessageBoxImage arguments ask for. An OKCancel dialog gets only an OK button, so the user cannot cancel. MessageBoxImage.None still shows the warning icon. The dialog should show a Cancel button for OKCancel and no icon for None. All other button and image values should look and behave as they do today.

The constructor starts with the OK defaults: labels "OK", "Cancel" and "No", with the cancel and no visibility flags left false. It then has two separate ifs, one for YesNo and one for YesNoCancel. Any other MessageBoxButton falls through with only the OK defaults. That is right for OK but wrong for OKCancel. An OKCancel dialog ends up with IsCancelButtonVisible false, so the window shows a single OK button and the caller's request for a way out is silently dropped. The icon switch has a similar gap. Question and Information set their own flags and the default branch sets IsWarnButtonVisible. MessageBoxImage.None lands in that default branch, so a caller asking for no icon gets a warning triangle.

For the buttons, I turn the two ifs into one switch on button and add an OKCancel case. The YesNo and YesNoCancel cases keep exactly their current bodies. The button values are mutually exclusive, so a switch states that directly, and it now mirrors the image switch right below. OKCancel only needs IsCancelButtonVisible set to true. The defaults already give "OK" and "Cancel", and the custom label parameters are ignored here just as they are for YesNo. Pressing Cancel runs CancelCommand, which leaves IsAccepted null. That matches what the IsAccepted comment already promises, so that comment stays true. OK has no case and keeps falling through with the defaults, so the existing comment about OK still holds.

For the icon, I add an explicit None case that sets no flag. I considered changing the default branch to set nothing and listing Error and Warning explicitly. But Hand, Stop and Error share one value, as do Exclamation and Warning, and any out-of-range value would then show no icon at all. Keeping the default as warning and carving out only None changes the least. I also update the comment above the switch to say that None shows no icon.

Two examples. With OKCancel and Information, the window today shows an OK button and the info icon but no Cancel button. After the change, IsCancelButtonVisible is true and the Cancel label reads "Cancel". With OK and None, the window today shows the warning icon because IsWarnButtonVisible is true. After the change, IsQuestionButtonVisible, IsInfoButtonVisible and IsWarnButtonVisible all stay false. YesNo, YesNoCancel and OK with any non-None image produce the same flags and labels as before. The dialog service builds only YesNo, YesNoCancel and OK dialogs, so its results, including IsAccepted ?? false and the nullable YesNoCancel answer, do not change.

Tests should build the view model through its constructor. The existing dialog test creates an uninitialized instance and never reaches this logic. For OKCancel, a test should check that the cancel button is visible, the no button is hidden and the labels are "OK" and "Cancel". For None, it should check that all three icon flags are false. For Error and Warning, it should check that the warning flag is still set.

@@ -25,27 +25,34 @@
             OkButtonText = "OK";
             CancelButtonText = "Cancel";
             NoButtonText = "No";
-            // In a YesNo dialog the Cancel button is relabelled "No", so that answer runs
-            // CancelCommand and leaves IsAccepted null rather than false.
-            if (button == MessageBoxButton.YesNo)
-            {
-                IsCancelButtonVisible = true;
-                OkButtonText = "Yes";
-                CancelButtonText = "No";
-            }
-
-            // Blank or whitespace custom labels fall back to the defaults. For example,
-            // okButtonText "  " gives "Yes". The cancel label stays "Cancel".
-            if (button == MessageBoxButton.YesNoCancel)
-            {
-                IsCancelButtonVisible = true;
-                IsNoButtonVisible = true;
-                OkButtonText = string.IsNullOrWhiteSpace(okButtonText) ? "Yes" : okButtonText;
-                NoButtonText = string.IsNullOrWhiteSpace(noButtonText) ? "No" : noButtonText;
-            }
-
-            // Question and Information get their own icon flags. Every other image, including
-            // Error and Warning, sets the warning flag.
+            switch (button)
+            {
+                // OKCancel keeps the default labels and only shows the cancel button, which
+                // runs CancelCommand and leaves IsAccepted null.
+                case MessageBoxButton.OKCancel:
+                    IsCancelButtonVisible = true;
+                    break;
+
+                // In a YesNo dialog the Cancel button is relabelled "No", so that answer runs
+                // CancelCommand and leaves IsAccepted null rather than false.
+                case MessageBoxButton.YesNo:
+                    IsCancelButtonVisible = true;
+                    OkButtonText = "Yes";
+                    CancelButtonText = "No";
+                    break;
+
+                // Blank or whitespace custom labels fall back to the defaults. For example,
+                // okButtonText "  " gives "Yes". The cancel label stays "Cancel".
+                case MessageBoxButton.YesNoCancel:
+                    IsCancelButtonVisible = true;
+                    IsNoButtonVisible = true;
+                    OkButtonText = string.IsNullOrWhiteSpace(okButtonText) ? "Yes" : okButtonText;
+                    NoButtonText = string.IsNullOrWhiteSpace(noButtonText) ? "No" : noButtonText;
+                    break;
+            }
+
+            // Question and Information get their own icon flags and None shows no icon. Every
+            // other image, including Error and Warning, sets the warning flag.
             switch (image)
             {
                 case MessageBoxImage.Question:
@@ -53,6 +60,8 @@
                     break;
                 case MessageBoxImage.Information:
                     IsInfoButtonVisible = true;
+                    break;
+                case MessageBoxImage.None:
                     break;
                 default:
                     IsWarnButtonVisible = true;
